Brokers can only be listed all at once. Asking for a limited number, or for a listing that starts further in, fails with a not-supported error, so a caller who wants a few brokers must fetch every one and have every secret decrypted. Please make take and skip work for the broker listing. Pages should follow a stable order by broker name, case-sensitive, so that consecutive pages fit together, and only brokers on the requested page should be decrypted. The full listing must keep its contents and order, and negative values must still be rejected as they are today.

The listing method takes take and skip, but it accepts exactly one combination: take equal to int.MaxValue and skip equal to 0. Anything else raises NotSupportedException with the parameter's name as the message. So the signature promises paging and the body refuses it. The comment there gives the reason, which is that no paging is passed to the stored procedure. That explains the restriction, but it does not make paging impossible, because the rows can be cut down after they arrive.

There is a second cost in the same method. The callback given to ExecuteCollection calls RecordToBroker for each row, and that parses two JSON columns and decrypts both the secret and the secret hash. If I simply relaxed the two checks and applied a skip and a take to the result, every broker would still be decrypted to produce a page of two. It would also mean that a single row with damaged credentials breaks every page, including pages it does not belong to.

So the real need is to separate reading a row from turning it into a broker. Once a row can be held as a name plus two raw JSON strings, I can choose the page on names alone and convert only what was chosen. RecordToBroker is the place that mixes the two steps today, since it pulls columns out of the record and builds the broker in one go.

I consider passing take and skip to the procedure instead. That would be the better answer for a very large table, but it depends on the procedure accepting such parameters, and nothing here suggests that it does. It would tie this code to a database change that has to ship at the same moment. Brokers are configuration entries and are probably few, so reading all rows and discarding some in memory is a reasonable price. Parsing and decryption are the parts worth saving.

Another option is to leave conversion to the entity's loader, since Entity already takes a function. That would make the full listing lazy as well, and a bad row would then fail when the entity is loaded rather than when the list is requested. Callers of the full listing may rely on getting brokers that are already usable. I keep the loader as it is, returning an instance that has been built beforehand, and get the saving from choosing the page first.

Paging needs an order. The code does nothing to order what the listing procedure returns, and I have no ground for assuming that two calls deliver rows in the same sequence. Without a fixed order, a broker could show up on two pages or on none. The name is the natural key, because it is what the entity is identified by. I compare with StringComparer.Ordinal, so the result does not vary with the culture of the machine. The visible effect is that upper-case letters sort before lower-case ones, which is why the request says case-sensitive.

The full listing is different. Callers who pass int.MaxValue and 0 get the rows in the order the procedure gives them, and I do not want to reorder that behind their backs. Sorting therefore applies only when take or skip actually restricts something. The consequence is that the first page is not necessarily the head of the full listing. I accept that, and I record it in the comment at the top so that nobody mistakes it for an accident.

Take three brokers that the procedure returns as gamma, alpha, beta. Today All(2, 0) throws NotSupportedException with the message take, and All(int.MaxValue, 1) throws it with the message skip. With the new lines All(2, 0) yields alpha and beta, All(2, 2) yields gamma, and All(int.MaxValue, 1) yields beta and gamma. All(int.MaxValue, 0) yields gamma, alpha, beta, as it does now. In the first case gamma's secret is never decrypted.

The edges mostly fall out of Skip and Take. A skip beyond the last row gives an empty list, and so does a take of 0. Negative numbers need attention, because LINQ silently treats them as zero, which would turn a caller's mistake into a plausible answer. They are refused today with NotSupportedException carrying the parameter name, so I keep precisely that exception and check take before skip, as the present code does.

I materialise the result with ToList. A bare Select would be deferred, so each enumeration would decrypt again and hand out fresh instances, and a decryption failure would surface far from the call. With the list, each broker on the page is decrypted once and the entity's loader returns that same object every time. If ExecuteCollection happens to be deferred, the query now runs inside the call; I expect it already reads everything before returning, but that still has to be checked.

One change in timing remains for the full listing. Rows are turned into brokers after they have been collected, not inside the reading callback. The brokers that come out are the same, and a row that cannot be decrypted still makes the whole listing fail. For a page, only a bad row on that page causes a decryption or JSON failure. A database null in one of the three columns still fails everywhere, because the casts to string happen while reading, and I see no reason to soften that.

RecordToBroker keeps its signature and its early return of null, and simply chains the two steps, so single reads and the listing share one conversion. The generic column helper loses its purpose, because columns are now read in one place and JSON is parsed in another; the row reader takes its position. The note on which column holds endpoints and which holds credentials moves there too, since that mapping mirrors what is stored and must not drift. The stored format itself is untouched.

The carrier for a raw row is a small private nested class with three string properties. A tuple would do, but the two JSON strings are easy to swap by position, and the column names read the opposite way to what one might guess. Named properties make such a slip obvious. The persistence class builds this collection from a database and the sensitive-data object, and that construction needs nothing new.

A test should feed rows out of name order and pin down that consecutive pages cover every broker once, in ordinal name order, while the full listing keeps the order supplied. It should include a row with broken credentials and show that a page without it succeeds, whereas the page holding it and the full listing fail. Negative take and negative skip should each raise NotSupportedException with the right parameter name, and a skip past the end should return nothing. Loading an entity twice should return the same instance.

@@ -4,11 +4,14 @@
  * WithId, which yields the default value when no broker has that name. Create serializes the
  * endpoint fields and the credential fields to JSON in separate columns. The secret and secret
  * hash are encrypted with SensitiveDataManipulations and stored as Base64 along with the key id
- * each one used, and RecordToBroker reverses this on read. Updates are not supported.
+ * each one used, and RowToBroker reverses this on read. Updates are not supported.
+ * All reads the raw rows first and decrypts only those it returns. Pages are cut in memory from
+ * the rows sorted by name, while the full listing keeps the order of the procedure.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Newtonsoft.Json;
 using Dratavo.Data.SqlClient;
 using Dratavo.TelnoNex.Persistence.Abstractions;
@@ -48,25 +51,29 @@
 
 		public override IEnumerable<IEntity<CloudLinkBroker>> All(int take, int skip)
 		{
-			// Only the full, unpaged listing is allowed, with take equal to int.MaxValue and skip
-			// equal to 0, because no paging is passed to the procedure.
-			if (take != int.MaxValue)
+			// LINQ would silently treat negative values as zero, so they are rejected here.
+			if (take < 0)
 			{
 				throw new NotSupportedException(nameof(take));
 			}
-			if (skip != 0)
+			if (skip < 0)
 			{
 				throw new NotSupportedException(nameof(skip));
 			}
-			return _database
+
+			IEnumerable<BrokerRow> rows = _database
 				.StoredProcedures["[dbo].[GEN_GrpcBroker_GetAll]"]
-				.ExecuteCollection(record =>
-				{
-					CloudLinkBroker broker = RecordToBroker(record);
-					// Each broker is decrypted while its row is read, and the entity's loader just
-					// returns that instance.
-					return new Entity<CloudLinkBroker>(broker.Name, () => broker);
-				});
+				.ExecuteCollection(record => ReadRow(record));
+
+			// No paging is passed to the procedure, so a page is cut from the rows it returns.
+			// The full listing, with take equal to int.MaxValue and skip equal to 0, is not sorted.
+			if (take != int.MaxValue || skip != 0)
+			{
+				rows = SelectPage(rows, take, skip);
+			}
+
+			// The list makes sure that each returned broker is decrypted once, during this call.
+			return rows.Select(row => RowToEntity(row)).ToList();
 		}
 
 		public override string Create(CloudLinkBroker data)
@@ -158,13 +165,19 @@
 				return null;
 			}
 
-			// This must match Create: BrokerOutboundEndpoint holds the endpoints JSON and
-			// BrokerInboundEndpoint holds the credentials JSON.
-			var endpoints = DeserializeData<CloudLinkBrokerEndpointsData>(record, "BrokerOutboundEndpoint");
-			var credentials = DeserializeData<CloudLinkBrokerCredentialsData>(record, "BrokerInboundEndpoint");
+			return RowToBroker(ReadRow(record));
+		}
+
+		/// <summary>
+		/// Parses the JSON of a raw row and decrypts its secret and secret hash.
+		/// </summary>
+		private CloudLinkBroker RowToBroker(BrokerRow row)
+		{
+			var endpoints = JsonConvert.DeserializeObject<CloudLinkBrokerEndpointsData>(row.EndpointsJson);
+			var credentials = JsonConvert.DeserializeObject<CloudLinkBrokerCredentialsData>(row.CredentialsJson);
 
 			return new CloudLinkBroker(
-				(string)record["GrpcBrokerName"],
+				row.Name,
 				endpoints.AgentEndpoint,
 				endpoints.ClientEndpoint,
 				endpoints.AuthorizationEndpoint,
@@ -205,9 +218,35 @@
 			return id == null ? default : operation(id.Value);
 		}
 
-		private static T DeserializeData<T>(IDataRecord record, string columnName)
-		{
-			return JsonConvert.DeserializeObject<T>((string)record[columnName]);
+		/// <summary>
+		/// Cuts one page out of all rows. The ordinal order by name keeps consecutive pages
+		/// consistent, whatever order the procedure returns the rows in.
+		/// </summary>
+		private static IEnumerable<BrokerRow> SelectPage(IEnumerable<BrokerRow> rows, int take, int skip)
+		{
+			return rows
+				.OrderBy(row => row.Name, StringComparer.Ordinal)
+				.Skip(skip)
+				.Take(take);
+		}
+
+		private IEntity<CloudLinkBroker> RowToEntity(BrokerRow row)
+		{
+			// The broker is decrypted here, and the entity's loader just returns that instance.
+			CloudLinkBroker broker = RowToBroker(row);
+			return new Entity<CloudLinkBroker>(broker.Name, () => broker);
+		}
+
+		private static BrokerRow ReadRow(IDataRecord record)
+		{
+			// This must match Create: BrokerOutboundEndpoint holds the endpoints JSON and
+			// BrokerInboundEndpoint holds the credentials JSON.
+			return new BrokerRow
+			{
+				Name = (string)record["GrpcBrokerName"],
+				EndpointsJson = (string)record["BrokerOutboundEndpoint"],
+				CredentialsJson = (string)record["BrokerInboundEndpoint"],
+			};
 		}
 
 		/// <summary>
@@ -218,5 +257,17 @@
 		{
 			return System.Text.Encoding.UTF8.GetString(_sensitiveDataManipulations.Decrypt(keyId, Convert.FromBase64String(text)));
 		}
+
+		/// <summary>
+		/// A broker row as stored, with its JSON unparsed and its secrets still encrypted.
+		/// </summary>
+		private sealed class BrokerRow
+		{
+			public string Name { get; set; }
+
+			public string EndpointsJson { get; set; }
+
+			public string CredentialsJson { get; set; }
+		}
 	}
 }
